The turns widget gives no hint when its spiral cannot be trusted. A non-finite angle, a winding that needs more than 500 points, a spiral scale that comes out unusable and a box with no width left for the label all pass in silence, so a strange overlay can only be understood in a debugger. Each of these should leave a message in the standard .NET trace, with the figures behind it, when it begins, and a short one when it ends. It must not repeat on every frame, and what is drawn must stay exactly as it is.

The paint code turns one number, the accumulated angle, into a polyline by several steps of arithmetic, and none of them says anything when its input leaves the useful range. The point count is clamped, the box is split, and the points are scaled by a quotient. Each step always yields something, so the result reaches the drawing calls whether or not it makes sense. Someone looking at an odd overlay has only the picture to go by.

The first silent case is the point limit. The count is the rounded absolute angle divided by the step of 5 degrees, then forced into the range 5 to 500. For 3000 degrees that asks for 600 points and gets 500. The points then sit 3000 / 499, or about 6.0 degrees, apart. That is harmless, but at 100000 degrees the same 500 points are about 200 degrees apart and the line is no longer a spiral in any useful sense. Today both go by without a word.

The second case is an angle that is not a number or is infinite. Casting such a value to int has no defined result in unchecked C#, and the clamp then hides whatever came out by forcing it into the permitted range. I want the message to name the angle itself as the cause, because everything computed after it is only a consequence.

The third case is the scale. The loop multiplies every point by spiralRect.Height / maxd, where maxd is the larger extent of the bounding box. If the area has no height, and the radii follow that height as they probably do, both operands are zero and the quotient is NaN. Every point then becomes NaN too. A negative height would give a negative factor, which mirrors the figure. I therefore test the factor itself: it has to be greater than zero and not infinite. A comparison with NaN is false, so writing the test as a negated "greater than" catches NaN as well.

The fourth case is layout. The spiral takes a square as wide as drawRect.Height and the label gets the remainder. The margin is probably taken off every side equally, so the remainder vanishes exactly when the widget's width is no larger than its height. I compare w_px with h_px directly, because those are the two figures a reader of the message needs.

Painting happens over and over, and a plain trace call at each of these points would bury the trace in identical lines. So the widget remembers which conditions currently hold and speaks only when one starts or stops. A small flags enum in one private field does that for all four conditions. Four separate booleans would work too, but each check would then repeat the same transition logic. The shared helper returns true only on the step from absent to present, and it writes the "cleared" line itself.

I choose System.Diagnostics.Trace because it is in the standard library and needs no knowledge of any logging facility elsewhere in the program. I qualify the name in full, so no new import can clash with a type from the other namespaces in use. The calls are conditional on the TRACE symbol, which the project probably defines but which still has to be checked. Without it the messages disappear and the painting carries on as before.

Not all four deserve the same level. A bad angle, a bad factor and a missing label area mean the widget is wrong on screen, so they are warnings. Reaching the point limit can be ordinary after many turns and at first costs almost nothing in quality, so it is an information message. It states the angle, the points wanted, the points used and the resulting step, which lets the reader judge whether it matters.

Some care is needed with the wanted count. An angle of 1e12 degrees asks for 2e11 points, which does not fit in an int, so the cast value cannot be trusted for the comparison. I keep the rounded figure as a double, derive num from it with the same cast as now, and compare the double with the limit. The limit becomes a named constant so that the clamp and the check cannot drift apart. Its value stays 500.

A broken angle would naturally trip the later checks as well. Both the point limit and the scale check therefore require a finite angle, which leaves one message for one cause. The price is that an issue already active for one of those two is reported as cleared when the angle turns into NaN. I accept that, since the warning about the angle comes in the same paint and just before it.

Nothing about the drawing should move. The loop uses the quotient computed once instead of once per point, and neither operand changes inside it, so the value is the same. I deliberately do not skip the drawing in the bad cases: that would be a change of behaviour, and the messages are meant to show whether such a change is even needed. The new members are private, so PlaybackSubtitleTurnsWidget, which derives from this class, is unaffected. A copied widget starts with no active issues and reports its own state.

A test can attach a trace listener and paint repeatedly. At 900 degrees, which takes 180 points, a sound layout should produce nothing. At 3000 degrees the first paint should give one message with 600, 500 and 6.0, the second paint none, and a return to 900 degrees one cleared line. With 2500 degrees the wanted count is exactly 500 and nothing should appear. A NaN angle should give the angle warning alone, without a point limit or scale message beside it.

@@ -3,6 +3,8 @@
  * paint splits the box into a square spiral area and a label area. It builds the spiral from
  * points at 5-degree steps whose radius shrinks from outer to inner, then rescales them to fit.
  * Finally it marks the start with a yellow dot and prints the turn count under the title.
+ * Conditions that spoil the drawing (unusable angle, point limit, unusable scale, no room for the
+ * label) are written to the .NET trace when they appear and when they clear.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,23 @@
 
         public LinkedDouble angleTravelled = new LinkedDouble();
 
+        // Upper limit for the points of the spiral. Longer windings get a wider step instead.
+        private const int MaxSpiralPoints = 500;
+
+        // Conditions under which the drawing cannot be fully trusted.
+        [Flags]
+        private enum PaintIssue
+        {
+            None = 0,
+            AngleNotFinite = 1,
+            PointLimit = 2,
+            NoLabelRoom = 4,
+            BadSpiralScale = 8
+        }
+
+        // Issues that held at the last check and are already in the trace.
+        private PaintIssue activeIssues = PaintIssue.None;
+
         public TurnsWidget()
             : this(null, null)
         {
@@ -59,6 +78,23 @@
             var spiralAndLabels = drawRect.SplitHorizontal(new double[] { drawRect.Height, -1 });
             var spiralRect = spiralAndLabels[0];
             var labelRect = spiralAndLabels[1];
+
+            bool angleFinite = !double.IsNaN(angleTotal) && !double.IsInfinity(angleTotal);
+            if (IssueAppeared(PaintIssue.AngleNotFinite, !angleFinite))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} widget: accumulated angle is {1}, the spiral cannot be drawn",
+                    WidgetName, angleTotal);
+            }
+
+            // The spiral takes a square of the full height, so a box that is not wider than high
+            // has nothing left for the label.
+            if (IssueAppeared(PaintIssue.NoLabelRoom, this.w_px <= this.h_px))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} widget: box of {1:F1} x {2:F1} px leaves no width for the label",
+                    WidgetName, this.w_px, this.h_px);
+            }
 
             //draw spiral
             var spiraltop = new EVector2D(spiralRect.CenterX, spiralRect.CenterY);
@@ -71,10 +107,19 @@
             // One point per 5 degrees, clamped to the range 5 to 500. 900 degrees gives 180
             // points, while 3000 degrees would need 600 and gets 500. The minimum keeps num - 1 at
             // least 4 in the divisions below.
-            int num = (int)Math.Round(Math.Abs(angleTotal) / h);
-            
+            // The wanted count stays a double for the check, as a huge angle does not fit an int.
+            double wantedPoints = Math.Round(Math.Abs(angleTotal) / h);
+            int num = (int)wantedPoints;
+
             if (num < 5) num = 5;
-            if (num > 500) num = 500;
+            if (num > MaxSpiralPoints) num = MaxSpiralPoints;
+
+            if (IssueAppeared(PaintIssue.PointLimit, angleFinite && wantedPoints > MaxSpiralPoints))
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0} widget: {1:F1} degrees need {2:F0} points, drawn with {3}, one every {4:F1} degrees",
+                    WidgetName, angleTotal, wantedPoints, num, Math.Abs(angleTotal) / (num - 1));
+            }
 
             List<EVector2D> pos = new List<EVector2D>();
 
@@ -98,11 +143,21 @@
             bb.Add(pos);
             var center = new EVector2D(bb.Center);
             double maxd = Math.Max(bb.dx, bb.dy);
+            double scale = spiralRect.Height / maxd;
+
+            // Written as a negation so that NaN counts as unusable too.
+            bool scaleUsable = scale > 0 && !double.IsInfinity(scale);
+            if (IssueAppeared(PaintIssue.BadSpiralScale, angleFinite && !scaleUsable))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} widget: spiral scale is {1} (area height {2:F1} px, spiral extent {3:F1})",
+                    WidgetName, scale, spiralRect.Height, maxd);
+            }
 
             for (int i = 0; i < pos.Count; ++i)
             {
                 pos[i].sub(center);
-                pos[i].scale(spiralRect.Height / maxd);
+                pos[i].scale(scale);
                 pos[i].add(spiraltop);
             }
 
@@ -127,6 +182,22 @@
             g.DrawStringCentered(tot_turns.ToString("F1"), di.f2, g.CreateBrush(Color.White), label2rect);
         }
 
+        // Records whether an issue holds and returns true only when it has just appeared. paint runs
+        // again and again, so a lasting issue must not be traced each time. The end of an issue is
+        // traced here.
+        private bool IssueAppeared(PaintIssue issue, bool holds)
+        {
+            bool heldBefore = (activeIssues & issue) != PaintIssue.None;
+            if (holds == heldBefore)
+                return false;
+
+            activeIssues ^= issue;
+            if (!holds)
+                System.Diagnostics.Trace.TraceInformation("{0} widget: {1} cleared", WidgetName, issue);
+
+            return holds;
+        }
+
         public override void GetDynamicGrid(SelroNor.dynamicGridContent dgc)
         {
             base.GetDynamicGrid(dgc);
